The window that shows ways to get stronger always starts over when it opens: the first category is selected and both lists are scrolled back to their start. Pressing a go button closes this window, so a player working through the suggestions of a later category has to find that category and scroll down again after every trip. The window should come back as the player left it, with the same category selected and both lists at the same scroll position. A first opening, or a remembered category that no longer exists, should still start at the first category.

Opening this window runs Show, which calls base.Show and then SetItemLeftData. That method ends by turning on the toggle of item 0 and filling the right list from strengInfoList[0]. Nothing in that path asks which category the player had open before. The comment in Awake says the same about scrolling: the starting panel positions and clip offsets are restored on every refill, so each list reopens at its start.

That would be a small matter for a window people open once, but this one is meant to be left and reopened. A right item's go button either asks about flying to a target or opens another feature, and in both cases it closes the parent window. Following a suggestion therefore always costs the player their place, and the next suggestion in the same category means repeating the same click and the same scroll.

The underlying gap is that the selection is never recorded. When a left item is clicked, _OnClick parses the index, passes strengInfoList[index] to SetItemRightData and returns, and the index is gone. The scroll state does live on the two panels, but it is overwritten by the refill. So I need two things: a record of the current category, and a copy of the view taken before the window goes away.

I keep the current index in curLeftIndex and the view at closing time in lastLeftIndex plus a position and clip offset for each panel. The two indexes have to be separate because the refill selects the first item again on every open. If there were only one, that selection would wipe out the value I want to return to. RememberView copies the current state into the remembered fields, and Hide calls it before the items are deactivated.

The obvious alternative is to make SetItemLeftData itself select the remembered category instead of the first. I prefer not to, because it is public and documented as selecting the first entry, and anyone calling it directly should keep getting that. Restoring from Show, after the refill, limits the new behaviour to opening the window. The price is that a reopening on a later category fills the right list twice, which is cheap because the items are pooled.

I also considered remembering the category by TypeNameID rather than by position. The window already identifies left items by index, through the suffix in their names, and an index stays unambiguous even if two entries share a name. The config is probably fixed for the whole session, so the index should keep its meaning. Should the list ever get shorter, RestoreLastView compares lastLeftIndex with strengInfoList.Count and returns early, which leaves the first category and the starting scroll in place. An empty config takes the same exit, since 0 is not below 0.

The first opening needs a sensible remembered view too. Awake already captures the starting positions, so calling RememberView at the end of it gives lastLeftIndex 0 and exactly those starting values. Restoring them is then harmless, and no separate flag is needed to say whether anything has been saved. The main controller takes this component from the object UI_BStrong and holds it in a field, so the same instance is probably reused between openings and plain fields are enough.

Suppose the player picks the item named StrongItem_04 and scrolls the right list until its clip offset is (0, -150), having started at (0, 0). They press go and open the window again. Today the toggle on item 0 is set, the right list shows the modes of strengInfoList[0], and the offset is back at (0, 0). With the new behaviour Hide stores index 4 and the offset (0, -150), Show refills as before, and RestoreLastView then selects item 4 and puts (0, -150) back along with the matching panel position.

Now suppose the player never leaves the first category but scrolls the left list down and closes. The remembered index is 0 and so is the current one after the refill, so RestoreLastView skips the second selection. It still applies the stored positions, so the left list comes back scrolled. That is why the index comparison guards only the call to SelectLeftItem and not the whole method.

The order inside the restore matters. Refilling the right list puts its panel back at the start, so the stored scroll has to be written after the category is selected. In _OnClick I record the index only after SetItemRightData has succeeded, so an index outside the list never becomes the current one. I leave the toggle alone there, because the click itself probably already drives it, and setting it a second time from the handler could interfere.

One case deserves a mention: if Show is called while the window is already open, it goes to the view stored at the last closing, not to the one on screen. Today such a call jumps to the first category, so the player's place is lost in either version, and I do not think it justifies tracking whether the window is open. Another thing to check in the running game is closing while a list is still springing back from an overscroll. The stored position would then be slightly out of range, and the scroll component probably finishes the movement once it is active again.

A test should pin down four things: a first opening selects item 0 with both panels at their starting values; closing on a later category and reopening gives that category, its modes and both scroll positions; picking a different category after reopening is what the next opening returns to; and a config with fewer entries than the remembered index falls back to the first. Several comments also need attention, since the one in Awake would otherwise keep claiming that each list reopens at its start.

@@ -6,7 +6,8 @@
  * item is named with its index, so the click handler can turn the name back into an index into
  * strengInfoList. A right item's go button either asks whether to fly to a named target, when
  * mapId is nonzero, or opens the feature chosen by modeId; in both cases it closes the parent
- * window.
+ * window. When the window closes it remembers the picked entry and the scroll position of both
+ * lists, and it returns to them the next time it opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -318,6 +319,14 @@
     Vector3 panelRXmove;
     Vector2 panelRXoffset;
 
+    // The category shown now, and the view to return to on the next open.
+    int curLeftIndex = 0;
+    int lastLeftIndex = 0;
+    Vector3 lastLXmove;
+    Vector2 lastLXoffset;
+    Vector3 lastRXmove;
+    Vector2 lastRXoffset;
+
     StrongItemLeft strongLeftPre;
     StrongItemRight strongrightPre;
 
@@ -346,12 +355,14 @@
         strongrightPre = transform.FindChild("prefab/strongItemRight").GetComponent<StrongItemRight>();
         strengItemList = new List<StrongItemLeft>();
         strengItemRList = new List<StrongItemRight>();
-        // These starting panel positions and clip offsets are restored on every refill, so each
-        // list reopens scrolled to its start.
+        // These starting panel positions and clip offsets are restored on every refill, so a
+        // refilled list is scrolled to its start. Show then applies the remembered view on top.
         panelLXmove = leftPanel.transform.localPosition;
         panelLXoffset = leftPanel.clipOffset;
         panelRXmove = rightPanel.transform.localPosition;
         panelRXoffset = rightPanel.clipOffset;
+        // Until the first close, the view to return to is the starting one.
+        RememberView();
     }
 
     /// <summary>
@@ -399,9 +410,52 @@
         // for a click.
         if (strengConfig.strengThens.Count > 0)
         {
-            strengItemList[0].transform.GetComponent<UIToggle>().value = true;
-            SetItemRightData(strengInfoList[0]);
-        }
+            SelectLeftItem(0);
+        }
+    }
+
+    /// <summary>
+    /// Marks a left item as selected, fills the right list with its modes and records it as the
+    /// current category.
+    /// </summary>
+    void SelectLeftItem(int index)
+    {
+        strengItemList[index].transform.GetComponent<UIToggle>().value = true;
+        SetItemRightData(strengInfoList[index]);
+        curLeftIndex = index;
+    }
+
+    /// <summary>
+    /// Stores the current category and the scroll position of both lists for the next open.
+    /// </summary>
+    void RememberView()
+    {
+        lastLeftIndex = curLeftIndex;
+        lastLXmove = leftPanel.transform.localPosition;
+        lastLXoffset = leftPanel.clipOffset;
+        lastRXmove = rightPanel.transform.localPosition;
+        lastRXoffset = rightPanel.clipOffset;
+    }
+
+    /// <summary>
+    /// Goes back to the view stored by RememberView. If that category is no longer in the config,
+    /// the freshly filled lists stay as they are.
+    /// </summary>
+    void RestoreLastView()
+    {
+        if (lastLeftIndex >= strengInfoList.Count)
+        {
+            return;
+        }
+        if (lastLeftIndex != curLeftIndex)
+        {
+            SelectLeftItem(lastLeftIndex);
+        }
+        // Filling the right list resets its scroll, so the stored positions are applied last.
+        leftPanel.transform.localPosition = lastLXmove;
+        leftPanel.clipOffset = lastLXoffset;
+        rightPanel.transform.localPosition = lastRXmove;
+        rightPanel.clipOffset = lastRXoffset;
     }
 
     /// <summary>
@@ -486,6 +540,7 @@
                 return;
             }
             SetItemRightData(strengInfoList[index]);
+            curLeftIndex = index;
             return;
         }
 
@@ -500,19 +555,23 @@
     }
 
     /// <summary>
-    /// The left list is rebuilt from the config on every open.
+    /// The left list is rebuilt from the config on every open, and then the category and scroll
+    /// positions from the last close are restored.
     /// </summary>
     public override void Show()
     {
         base.Show();
         SetItemLeftData();
-    }
-
-    /// <summary>
-    /// Left items are hidden before closing, so stale entries do not show on the next open.
+        RestoreLastView();
+    }
+
+    /// <summary>
+    /// The view is remembered for the next open. Left items are hidden before closing, so stale
+    /// entries do not show on the next open.
     /// </summary>
     public override void Hide()
     {
+        RememberView();
         CleanGrid();
         base.Hide();
     }
